Every transition here blends the old view away over the whole screen at once. Despite the component's name, there is no way to get an actual wipe, where a straight edge crosses the screen and uncovers the new camera behind it. Please add one. The caller should pick whether the edge travels left, right, up or down, how long it takes, and optionally a curve for its pacing; with no curve the edge moves at a constant speed. The old picture should stay sharp and still while it is uncovered. Existing cross fades must look and behave as they do now.

The component is called ScreenWipe, yet all it can do to the old picture is make it fainter. When isWorking is set, OnGUI puts the current alpha into GUI.color and draws tex over a rectangle of the full screen width and height. That rectangle never changes, so no combination of time and curve can produce a moving edge. What is missing is a second way of presenting the same picture, not a second timing system.

The timing is already right for this. AlphaTimer works out a rate of 1 / time and brings alpha from its starting value towards zero, either by sampling a curve from 1 back to 0 or by subtracting evenly each frame. For a cross fade that number is opacity. For a wipe I can read it as the share of the screen the old image still covers: 1 is full cover, 0 is gone. Nothing in the timer's arithmetic has to change, only its comments.

The even branch of AlphaTimer is effectively idle today. Both CrossFadePro and CrossFade set useCurve to true regardless of what they are given, so the path that starts at 1 and subtracts is never chosen by them. It is exactly what a wipe without a curve needs. I therefore let the new coroutine accept a missing curve and set useCurve from whether one was passed. The two cross fades go on requiring a curve, because changing that is a separate question.

For the drawing I see two candidates. One is to draw a part of the texture with texture coordinates, which means keeping a screen rectangle and a texture rectangle in step, with the vertical axis running in opposite senses in the two. The other is to open a GUI group over the covered area and draw the full picture inside it, shifted back by the group's corner. The group does the cropping and there is only one rectangle to get right, so I choose that.

The shift matters. Inside a group, coordinates start at the group's corner, so for an edge travelling right or down the corner itself moves every frame. Drawing the image at the negative of that corner cancels the movement and the picture stays where it was on screen. Shrinking the rectangle passed to DrawTexture instead would not do: with ScaleMode.ScaleToFit the picture would be scaled down into the remaining space rather than uncovered.

Take a screen of 1920 by 1080 and a two second linear run. The rate is 0.5, so after about 1.5 seconds alpha is 0.25. The present drawing puts the picture over all 1920 by 1080 pixels with 0.25 in the colour's alpha. With the edge travelling left, the group is 480 wide at x 0, and the picture in it is drawn with a colour alpha of 1. Travelling right, the group is 480 wide at x 1440 and the image is drawn at -1440, so its right quarter remains in place.

The vertical cases need care because GUI space counts y downwards. An edge travelling up starts at the bottom, so the old picture holds on to the top: at 0.25 that is y 0 and height 270. Travelling down, the remaining strip sits at the bottom, at y 810 with the same height. I name the directions after the movement of the edge and say so in the documentation, since the side where the new view first appears is the opposite one and the two are easy to confuse.

Alpha is not guaranteed to stay between 0 and 1. The linear branch checks that alpha is above zero, subtracts, and then yields, so a value of 0.004 with a step of 0.008 leaves -0.004 for OnGUI to see. On a 1920 pixel screen that rounds to a width of -8. A curve with overshoot can also give something like 1.1, which would be 2112 pixels. I clamp the value at the point where the wipe uses it, which turns those into 0 and 1920, and leave the cross fade's use of the raw number alone.

I also round the covered width and height to whole pixels. The group's corner and the counter shift come from the same rectangle, and keeping both on whole pixels avoids depending on how a fractional group position is treated. At the speeds involved, a pixel of rounding in the edge should not be noticeable, whereas a still picture that trembles under it would be.

For the source image I use a frozen frame, as CrossFade does, rather than the live render texture of CrossFadePro. The request is for a sharp, still picture, and a frozen frame allows the old camera to be switched off as soon as the transition begins. The capture steps are the same ones CrossFade performs, so I move them into one shared method instead of copying them. The caller still waits for the end of the frame first, because ReadPixels needs the finished screen.

Moving the capture means the texture is created at the end of the frame instead of just before that wait. In CrossFade nothing between those two points uses it, so the result is the same picture. The capture texture is still only created when there is none, which means it keeps its first size if the resolution changes later. The wipe shares that existing limit with CrossFade, and I leave it for its own piece of work.

The drawing mode is shared state, like the curve and alpha, so it must be set by whichever transition starts. If only the wipe cleared it at its end, a wipe stopped halfway would leave it on, and the next cross fade would appear as a cropped strip. Both cross fades therefore switch it off at the beginning, next to where they set useCurve. As those fields imply, only one transition can sensibly run at a time, and the wipe does not alter that.

Compatibility is simple because everything new is an addition. The program's CrossFadePro calls pass two cameras, a time and either curveIN or curveOUT, and that signature stays the same. With the wipe mode off, OnGUI reaches the same colour assignment and the same DrawTexture call with the same arguments. The curve on a wipe is the last parameter with a null default, so a caller wanting constant speed can simply leave it out.

Tests should pin the covered rectangle for each direction at 1, 0.25 and 0, plus one value below zero and one above one. A play mode check should run a wipe without a curve and confirm that the old camera is inactive and the component disabled once the time has passed. Another should run a cross fade straight after a wipe, and after a wipe stopped midway, to confirm the picture again fills the screen and fades. The look of the edge is best judged by eye in all four directions.

@@ -12,6 +12,12 @@
     private AnimationCurve curve;
     private bool useCurve;
     private bool isWorking;
+    private bool isWiping;
+    private WipeDirection wipeDirection;
+
+    /// <summary>The way the edge of the old image travels across the screen during a Wipe</summary>
+    public enum WipeDirection { Left, Right, Up, Down }
+
     /// <summary>
     /// Holds the first instance that wakes; a later one only logs a warning and leaves this
     /// unchanged.
@@ -36,8 +42,38 @@
         {
             // A very low depth draws this GUI over other OnGUI layers.
             GUI.depth = -9999999;
+            if (isWiping)
+            {
+                // The group crops the image, and the negative offset holds the image still on
+                // screen while the corner of the group moves.
+                Rect area = GetWipeArea(Mathf.Clamp01(alpha));
+                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
+                GUI.BeginGroup(area);
+                GUI.DrawTexture(new Rect(-area.x, -area.y, Screen.width, Screen.height), tex, ScaleMode.ScaleToFit, false);
+                GUI.EndGroup();
+                return;
+            }
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex, ScaleMode.ScaleToFit, false);
+        }
+    }
+
+    // The part of the screen the old image still covers, in GUI space where y grows downwards.
+    // It is rounded to whole pixels so the image does not tremble as the edge moves.
+    Rect GetWipeArea(float remaining)
+    {
+        float width = Mathf.Round(Screen.width * remaining);
+        float height = Mathf.Round(Screen.height * remaining);
+        switch (wipeDirection)
+        {
+            case WipeDirection.Left:
+                return new Rect(0, 0, width, Screen.height);
+            case WipeDirection.Right:
+                return new Rect(Screen.width - width, 0, width, Screen.height);
+            case WipeDirection.Up:
+                return new Rect(0, 0, Screen.width, height);
+            default:
+                return new Rect(0, Screen.height - height, Screen.width, height);
         }
     }
 
@@ -49,7 +85,7 @@
         if (useCurve)
         {
             // The curve is sampled from 1 back to 0, so its right end sets the alpha at the start
-            // of the fade.
+            // of the fade. A wipe reads alpha as the share of the screen still covered.
             float timer = 1;
             while (timer > 0)
             {
@@ -60,6 +96,8 @@
         }
         else
         {
+            // An even run for a wipe without a curve. The last step can end slightly below zero,
+            // so OnGUI clamps the value for a wipe.
             alpha = 1;
             while (alpha > 0)
             {
@@ -109,6 +147,7 @@
         isWorking = true;
         curve = _curve;
         useCurve = true;
+        isWiping = false;
 
         if (!renderTex)
         {
@@ -156,21 +195,11 @@
         isWorking = true;
         curve = _curve;
         useCurve = true;
-
-        if (!tex2D)
-        {
-            // Create & assign Texture2D
-            tex2D = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        }
-
-        // ReadPixels reads the rendered screen, so it must run after the frame is drawn.
+        isWiping = false;
+
+        // The capture reads the rendered screen, so it must run after the frame is drawn.
         yield return new WaitForEndOfFrame();
-
-       // Read screen contents into the texture
-       tex2D.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-       // Apply uploads the read pixels so the GUI can draw the frozen frame.
-       tex2D.Apply();
-        tex = tex2D;
+        CaptureScreen();
 
         yield return 0;
 
@@ -183,4 +212,48 @@
         CameraCleanup(cam1, cam2);
         isWorking = false;
     }
+
+    // Freezes the rendered screen into tex. Call it only after waiting for the end of the frame.
+    void CaptureScreen()
+    {
+        if (!tex2D)
+        {
+            // Create & assign Texture2D
+            tex2D = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        }
+
+        // Read screen contents into the texture
+        tex2D.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+        // Apply uploads the read pixels so the GUI can draw the frozen frame.
+        tex2D.Apply();
+        tex = tex2D;
+    }
+
+    /// <summary>Wipe uncovers the new camera behind a straight edge that travels across the screen</summary>
+    /// <param name="cam1">The old camera, whose last image is wiped away</param>
+    /// <param name="cam2">The new camera you want to be visible after the Wipe</param>
+    /// <param name="time">The time in seconds of the Wipe</param>
+    /// <param name="direction">The way the edge travels, so Left uncovers the right side first</param>
+    /// <param name="_curve">Animation Curve used for the pace of the edge, or null for a constant speed</param>
+    public IEnumerator Wipe(Camera cam1, Camera cam2, float time, WipeDirection direction, AnimationCurve _curve = null)
+    {
+        isWorking = true;
+        curve = _curve;
+        useCurve = _curve != null;
+        isWiping = true;
+        wipeDirection = direction;
+
+        yield return new WaitForEndOfFrame();
+        CaptureScreen();
+
+        yield return 0;
+
+        // Only the still image is wiped, so the old camera is switched off at once.
+        CameraSetup(cam1, cam2, false, true);
+
+        StartCoroutine(AlphaTimer(time));
+        yield return new WaitForSeconds(time);
+        CameraCleanup(cam1, cam2);
+        isWorking = false;
+    }
 }
